A proposal whose document lookup comes back null always fails the mandatory document check, even when its product's checklist demands nothing at the proposal's current stage. The same proposal with an empty list passes. The check should fail only when a document that is mandatory at the current stage is really missing, so that proposals are not held up for documents nobody asks for yet.

ValidarCheckListDocumentosObrigatorios decides two different things in two branches. When psDocumentos is not null, it walks the checklist details and fails only on a row that is Obrigatorio, whose SituacaoEsteira converts to the proposal's current SituacaoProposta, and whose TipoDocumento is absent from the documents. When psDocumentos is null, it sets isValido to false without looking at the checklist at all. The stage rule, which is the point of the check, is simply skipped there, and the comment at the top of the method records that as a flat failure.

Take a checklist with one row, RG, mandatory, stage "AND", and a proposal sitting at some other stage. With an empty document list the row does not apply and the result is true. With a null list the result today is false, though nothing is required yet. After the change both give true. Now put the proposal at the stage that "AND" converts to: with a null list the result is false today and stays false, because RG is required and cannot be found. A null list with only optional rows also moves from false to true.

I treat null as "no documents" inside the loop rather than building an empty collection to substitute for it. The lookup result is held in a var, so naming its concrete type here would rest on a guess, while a null test beside the existing Find is enough. Swapping the else to return true would be wrong the other way, as it would let through proposals that lack a document they need now. Once the outer branch goes, every row meets one condition, and the only outcome worth recording is the first missing document. The two assignments back to true do nothing, since the loop breaks as soon as isValido becomes false, so they can go without altering any result for a non-null list.

One consequence is that the null case now reads the checklist and psSituacao[0], which it does not do today. Both reads already happen for proposals with documents, so they are probably safe, but it still has to be checked that ConsultarDocumentoDetalhes gives an empty collection rather than null for a set with no rows. The opening comment also has to change, because a null document list no longer fails by itself.

The program already has tests that assert both a true and a false outcome from this method. The false one most likely uses a mandatory row at the proposal's own stage, in which case it holds; that is worth confirming. New tests should pin a proposal without documents against three checklists: a mandatory row for another stage passes, an optional row for the current stage passes, and a mandatory row for the current stage fails. A proposal holding one of two documents required now should still fail.

@@ -109,7 +109,7 @@
         {
             // Starts true, so a product without a checklist (a null product or
             // IDDocumentosObrigatorios 0) and a proposal without a situation both pass; a null
-            // document list fails.
+            // document list counts as a proposal with no documents.
             bool isValido = true;
 
             BoProduto boProduto = new BoProduto();
@@ -124,31 +124,18 @@
                 {
                     var psDocumentos = boProposta.ConsultarDocumentosProposta(pNumeroProposta);
 
-                    if (psDocumentos != null)
+                    foreach (var d in ConsultarDocumentoDetalhes(produto.IDDocumentosObrigatorios))
                     {
-                        foreach (var d in ConsultarDocumentoDetalhes(produto.IDDocumentosObrigatorios))
+                        // Only mandatory details whose SituacaoEsteira converts to the proposal's
+                        // current situation (first row) are checked, with or without uploaded
+                        // documents. A single missing document is enough to fail.
+                        if (d.Obrigatorio && psSituacao[0].SituacaoProposta == TiposCartao.ConverterTipoSituacaoProposta(d.SituacaoEsteira)
+                            && (psDocumentos == null || psDocumentos.Find(x => x.TipoDocumento == d.TipoDocumento) == null))
                         {
-                            // Only mandatory details whose SituacaoEsteira converts to the
-                            // proposal's current situation (first row) are checked. For example, a
-                            // mandatory detail for the current stage with no proposal document of
-                            // its TipoDocumento sets false and stops the loop, so a single missing
-                            // document is enough to fail.
-                            if (d.Obrigatorio && psSituacao[0].SituacaoProposta == TiposCartao.ConverterTipoSituacaoProposta(d.SituacaoEsteira))
-                            {
-                                if (psDocumentos.Find(x => x.TipoDocumento == d.TipoDocumento) == null)
-                                {
-                                    isValido = false;
-                                    break;
-                                }
-                                else
-                                    isValido = true;
-                            }
-                            else
-                                isValido = true;
+                            isValido = false;
+                            break;
                         }
                     }
-                    else
-                        isValido = false;
                 }
             }
 
